When communication cannot be started, the compare dialog shows an error with only an OK button and then gives up, so a loose cable means starting over. Let the user try the connection again from that error; declining should end the comparison with a communication error, as today.

When StartCom fails, the code sets Main.ComResult to ComError and moves ProcessCounter to Abort before the message box even opens. The box offers only OK, so its answer cannot matter. Yet the cause is often something the user can fix on the spot, such as an unplugged cable. The comment on the enum already speaks of the user declining a retry on the way to Error, so asking for another attempt is an established idea in this dialog; only the first step lacks it.

The box is already in the right place, so I ask the question there and decide the outcome from the answer. The text stays message 604 and the icon stays the error icon; only the buttons become Retry and Cancel. I could loop around StartCom inside the tick, but the state machine gives me the repeat for free: if ProcessCounter is left at StartCom, the next tick makes the attempt. The timer is still stopped while the box is open, so no tick can start a second attempt behind it.

Take a failed start with the cable out. Today, dismissing the box always leaves ComError and Abort. With the change, plugging the cable in and choosing Retry leaves ProcessCounter at StartCom and does not set ComError, so a later success is not marked as a failure. Choosing Cancel gives ComError and Abort, exactly the present pair. I make Cancel the default button, so pressing Enter still ends the comparison, and closing the box counts as Cancel too.

A failed start may leave the port half open, so I call EndCom before the next attempt. That it is safe after a failed start, and that StartCom can follow it, still has to be checked in the communication class. The enum comment must also change, because a failed start alone no longer leads to Abort. A test should pin down three cases: fail then Cancel, fail then Retry with success, and repeated failures that ask each time. Anything that automates this box by pressing OK has to press Cancel instead.

@@ -30,8 +30,8 @@
             CompareSystemRegister,
             EndCom,
             /// <summary>
-            /// Reached only when StartCom fails; Error is reached when the user declines a retry or
-            /// rejects an unsupported device.
+            /// Reached only when StartCom fails and the user declines another attempt; Error is
+            /// reached when the user declines a later retry or rejects an unsupported device.
             /// </summary>
             Abort,
             Error
@@ -211,13 +211,23 @@
                         }
                         else
                         {
-                            Main.ComResult = CComMain.EnumComResult.ComError;
-                            ProcessCounter = EnumComProcessCounter.Abort;
-
-                            // The timer waits while the box is open, so Abort runs after it.
+                            // The timer waits while the box is open, so the next step runs after
+                            // it. Cancel is the default button.
                             timer1_FormComCompare.Stop();
-                            MessageBox.Show(Main.DisplayString.GetMessage(604), Main.DisplayString.GetMessage(11), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            var msg = MessageBox.Show(Main.DisplayString.GetMessage(604), Main.DisplayString.GetMessage(11), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
                             timer1_FormComCompare.Start();
+
+                            if (msg == DialogResult.Retry)
+                            {
+                                // The failed attempt is ended first. The state stays at StartCom,
+                                // so the next tick tries again.
+                                Main.ComMain.EndCom();
+                            }
+                            else
+                            {
+                                Main.ComResult = CComMain.EnumComResult.ComError;
+                                ProcessCounter = EnumComProcessCounter.Abort;
+                            }
                         }
 
                         break;
